The Excel export on the expense-record screen always writes every row in the grid. The screen already has a selected-print option, but the export ignores it, so a user who needs a few records has to export everything and delete the rest by hand. When that option is checked, the export should contain only the selected rows, in the order the grid shows them. It should tell the user if nothing is selected, and otherwise state how many rows will go out and allow cancelling. With the option unchecked, the export must behave as it does today.

The export has one guard on its input, the check that the grid has any rows at all. After that it loops over detail1DataGridView.Rows and turns each row into a sheet row. Nothing in that path looks at the selection or at chkSelectedPrint, so the only choice a user has is the whole grid or nothing. The file header says the same thing: one sheet row per grid row, with two lookups for each.

That makes a small extract needlessly awkward. Someone who wants three records out of several hundred gets several hundred, waits for a section lookup on each of them and a bank lookup on each with an OFFCODE, and then trims the sheet. The screen already has an option meaning "work on the selected rows", so the natural step is for the export to respect it. A new checkbox would need a designer change and would leave two switches with nearly the same meaning side by side.

I want the choice of rows settled in one place before Excel starts, so a small helper builds the list and the loop simply walks it. The alternative is a skip inside the loop, but then an empty selection would only come to light after an Excel process is running and the headers are written. An ArrayList is enough for the list: System.Collections is already imported, and the typed foreach casts each element back to DataGridViewRow.

Order matters here. Reading SelectedRows directly is shorter, but that collection follows the order in which rows were selected, not their position in the grid, so a dated list could come out backwards. The helper therefore walks Rows from top to bottom and keeps a row when the option is off or the row's Selected flag is set. The sheet then always follows the grid, and the unchecked case yields exactly the rows the loop visits now.

Take a grid of five rows with amounts 1000, 2000, 3000, 4000 and 5000, the option checked, and the second and fourth rows selected. Under the present lines all five land in sheet rows 2 to 6 and the counter finishes at 7. Under the new lines the user is told that 2 rows will be exported, 2000 and 4000 land in sheet rows 2 and 3, and the counter finishes at 4. If the fourth row is clicked before the second, the sheet is the same. With the option unchecked, the same grid still fills rows 2 to 6.

Two cases need an answer of their own. If the option is checked and no row is selected, the list is empty, and an export of headers alone would look like a failure, so the user gets a message asking for a selection and the method returns. If rows are selected, I ask for confirmation with the count. The option is probably thought of as a print setting and is easily left on, and a grid often keeps one row selected by default, so a silent one-row sheet would be a nasty surprise. Cancelling returns before Excel is created, so there is nothing to clean up.

An empty grid still returns silently first, ahead of any new message, and the cash year is still computed before that check. The total under the money column is probably placed from the row counter, which still advances once per written row, so it should need no change; that is worth confirming on a filtered sheet. The comments that speak of one sheet row per grid row stop being true when the option is on, so the file header and the two loop comments have to be reworded along with the behaviour.

A test should pin down the unchecked case first: every row, same order, no extra prompt. Then, with the option checked, it should cover rows selected out of order, an empty selection that never starts Excel, and a cancelled confirmation. A selection of all rows should give the same data rows as the unchecked export, which is a cheap check that the helper neither drops nor reorders anything.

@@ -1,7 +1,8 @@
 /*
  * Handles three toolbar actions on the expense-record grid `detail1DataGridView`: export to Excel,
  * delete the selected rows, and update the current row from the edit controls. The export opens an
- * Excel instance through COM interop and writes one sheet row per grid row. For each row it runs
+ * Excel instance through COM interop and writes one sheet row per grid row, or only the selected
+ * rows when the selected-print option is checked. For each exported row it runs
  * two lookups: one for bank details and one for the section names. Delete and modify share one
  * sequence: check the selected-print option and the cash lock, write a backup log and a cash
  * history entry, run the SQL, then refresh the grid, totals and budget through `ReFillCashGubun`,
@@ -31,6 +32,25 @@
 				// An empty grid returns here, before any Excel process is started.
 				if( detail1DataGridView.Rows.Count == 0 ) return;
 
+				ArrayList exportRows = GetExcelExportRows();
+
+				if( chkSelectedPrint.Checked )
+				{
+					// Without a selection the sheet would hold nothing but the header labels.
+					if( exportRows.Count == 0 )
+					{
+						InformationMessage("엑셀로 내보낼 내역을 선택해주세요.", IsSound);
+						return;
+					}
+
+					// The option is easily left on, so the user confirms the number of rows before
+					// a partial sheet is made.
+					if( ConfirmMessage("선택된 " + exportRows.Count.ToString() + "건만 엑셀로 내보냅니다.") == DialogResult.Cancel )
+					{
+						return;
+					}
+				}
+
 				// Excel cells are 1-based: row 1 holds the 19 header labels and data starts at row
 				// 2.
 				int nRowCount = 1;
@@ -66,9 +86,9 @@
 
 				StringBuilder sbQuery1 = new StringBuilder();
 
-				// Each grid row becomes one sheet row. A null cell value makes `ToString` throw,
+				// Each exported row becomes one sheet row. A null cell value makes `ToString` throw,
 				// which sends control to the catch, where Excel is closed.
-				foreach( DataGridViewRow dr in detail1DataGridView.Rows )
+				foreach( DataGridViewRow dr in exportRows )
 				{
 					oSheet.Cells[nRowCount, 1] = dr.Cells["YEAR"].Value.ToString();
 					oSheet.Cells[nRowCount, 2] = dr.Cells["CODE"].Value.ToString();
@@ -133,7 +153,7 @@
 						oSheet.Cells[nRowCount, 19] = ds1.Tables[0].Rows[0]["SECTION4"].ToString();
 					}
 
-					// The row counter advances once per grid row, so after the loop it points at
+					// The row counter advances once per exported row, so after the loop it points at
 					// the first empty row below the data.
 					nRowCount++;
 				}
@@ -176,6 +196,24 @@
 			finally
 			{
 			}
+		}
+
+		// Returns the grid rows to export: every row, or only the selected ones while the
+		// selected-print option is checked. Walking `Rows` instead of `SelectedRows` keeps the
+		// sheet in grid order, whatever order the rows were selected in.
+		private ArrayList GetExcelExportRows()
+		{
+			ArrayList exportRows = new ArrayList();
+
+			foreach( DataGridViewRow dr in detail1DataGridView.Rows )
+			{
+				if( !chkSelectedPrint.Checked || dr.Selected )
+				{
+					exportRows.Add(dr);
+				}
+			}
+
+			return exportRows;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
